Adding a currency in the currency settings can drop currencies that are already in use. Add sends the whole list back. If the list has not loaded yet, it sends only the picked currency. If an earlier pick has not come back from the service yet, the next pick is sent without it.

Adding should only ever add. A currency picked before the list has loaded should be saved once the list arrives, on top of it, and not at all if it turns out to be listed already. Quick successive picks should all end up saved.

Add builds the list it saves from whatever Base.Instance.Currencies holds at the moment of the pick. If that is null, it starts from an empty list. It appends the picked currency unless the code is already there, then hands the result to Currency_Set. The header comment says this call carries the whole list, so the service probably treats what it receives as the new truth. A short list is therefore not a partial update but probably a removal of everything it leaves out.

The null case is the plainest way to send a short list. The control is built to open without a cached list: the comment on the Loaded handler says the grid stays empty until the request answers. Nothing in the Add delegate takes that state into account. Suppose the service has EUR and USD, the answer is still on its way, and the user picks GBP. The present lines turn null into an empty list, append GBP and send a list holding GBP alone. An unknown list is treated as an empty one, and those are different things.

The second way is quieter. The delegate's own comment says the cached list is not changed there and that the new list reaches the cache only through the service. Between the save and that refresh, the cache is out of date. With EUR cached, picking USD sends EUR and USD. Picking GBP before the refresh starts again from the cached EUR and sends EUR and GBP. The second save contradicts the first, and USD is probably lost. Both cases share a cause: the picks are not remembered anywhere except in a list that has already been sent.

So I want the control to remember its picks until a received list contains them. Each pick goes into objPicked, and every save is the known list plus all remembered picks whose codes it lacks. In the second example the first save is still EUR and USD, but the next one is EUR, USD and GBP. When an answer arrives, any pick whose code appears in it is forgotten, because from then on the service's list carries it.

For the null case, the pick is remembered, a flag is set and the list is requested. When the answer with EUR and USD arrives, the grid is filled as before, the flag is cleared, and EUR, USD and GBP are sent. I ask for the list again even though the Loaded handler has probably done so already, because that earlier request may have failed and the pick would then wait for nothing. The flag is set before the request, so even an answer raised during the call finds it in place.

Two simpler routes are tempting. Ignoring Add until the list is there would protect the data, but it would throw away a choice the user has made in a pop-up that closes normally. Adding the pick straight into the cached list would cover quick picks, but it goes against the existing rule that the cache changes only through the service, and other screens probably read that cache. It also does nothing for the null case. Keeping the picks inside the control leaves the cache alone, and SavePicked still works on a copy.

The answer handler must not send whenever a pick is missing. If the service refuses a code, every answer would lack it, each answer would trigger another save, and that could go round forever. That is why only the flag allows a save from there, and it is cleared before the save starts. It also covers two requests in flight: the first answer sends the merged list, and a second answer that still shows the old currencies sends nothing. The cost is that a refused pick stays remembered and goes along with the next one. I accept that, since the user did ask for it, and forgetting it on the first answer without it would bring back the lost-pick case.

Duplicates keep their present rule. A code that is already in the cached list leaves that list unchanged, and it is still sent back. If the same code is picked twice before an answer, the first one is kept, so the list never holds it twice. When a pick waited for the list and the answer already contains its code, nothing is left to save, so no save is made. Today that situation would send the single currency.

The outside of the control stays the same. Several document dialogs and the management screen create control_Currencies without arguments, and some set OnClose; neither the constructor nor that field changes. The timing does change: with no list at hand, the save follows the answer instead of the click. The header comment and the one on the Loaded handler have to say so.

A test should replace the service behind Base.Instance and record what Currency_Set receives. It should pin down that a pick without a list sends nothing until the answer and then sends everything, that two picks against an old cache both appear in the second save, and that an answer lacking an already sent pick triggers no further save. A waiting pick that the answer already lists should produce no save either.

@@ -3,8 +3,10 @@
  * filled from the list cached on Base.Instance when there is one; otherwise it is filled from a
  * Currency_Get request, whose answer arrives through OnGotCurrencies. Every OnCurrenciesUpdated
  * event asks for the list again, so a save made through Add returns to the grid by that same path.
- * Add copies the cached list, appends the picked currency unless its code is already present, and
- * sends the whole list back with Currency_Set.
+ * Currency_Set takes the whole list, so Add never sends less than what is known to be in use: it
+ * sends a copy of the cached list plus every pick that no answer has contained yet, leaving out
+ * codes already present. Without a cached list, the picks wait for the next answer and are saved
+ * on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     {
         public Action OnClose;
 
+        /// <summary>
+        /// The picked currencies that no received list has contained yet, in the order of picking.
+        /// </summary>
+        List<Currency> objPicked = new List<Currency>();
+
+        /// <summary>
+        /// True while a pick waits for the list because there was none to add it to.
+        /// </summary>
+        bool blnSaveOnAnswer = false;
+
         public control_Currencies()
         {
             InitializeComponent();
@@ -41,7 +53,7 @@
 
         /// <summary>
         /// A cached list saves a round trip; without one, the grid stays empty until the request
-        /// answers.
+        /// answers, and a currency picked before that is saved on top of the answer.
         /// </summary>
         void control_Currencies_Loaded(object sender, RoutedEventArgs e)
         {
@@ -61,6 +73,18 @@
             // The grid binds to DataItem copies that hold only code, symbol and default flag, not
             // to the service objects.
             dgCurrencies.ItemsSource = obj.Select(a => new DataItem { CurrencyCode = a.CurrencyCode, CurrencySymbol = a.CurrencySymbol, Default = a.Default }).ToList();
+
+            // A pick that the service lists is saved and needs no more care.
+            objPicked = objPicked.Where(a => !obj.Any(b => b.CurrencyCode == a.CurrencyCode)).ToList();
+
+            // Only picks that had no list to go on are sent from here. Sending whatever is missing
+            // would repeat the save on every answer if the service refuses a currency.
+            if (blnSaveOnAnswer)
+            {
+                blnSaveOnAnswer = false;
+                if (objPicked.Count > 0)
+                    SavePicked(obj);
+            }
         }
 
         void On_Add_Clicked(object sender, MouseButtonEventArgs e)
@@ -70,13 +94,11 @@
             {
                 OnAdded = delegate(Currency objCurrency)
                 {
-                    // This works on a copy, so the cached list is not changed here and the new
-                    // list reaches the cache only through the service. Adding a code that is
-                    // already listed sends the unchanged list back.
-                    List<Currency> objList = Base.Instance.Currencies == null ? new List<Currency>() : Base.Instance.Currencies.ToList();
-                    if (!objList.Any(a => a.CurrencyCode == objCurrency.CurrencyCode))
-                        objList.Add(objCurrency);
-                    Base.Instance.Currency_Set(objList);
+                    // The cached list lacks a pick whose save has not come back yet, so each pick
+                    // is remembered and all remembered ones are sent together.
+                    if (!objPicked.Any(a => a.CurrencyCode == objCurrency.CurrencyCode))
+                        objPicked.Add(objCurrency);
+                    SaveOrWait();
                     // objWindow is declared before the call so this delegate can capture it.
                     // Clearing Content detaches the add control from the closed window.
                     objWindow.Close();
@@ -84,6 +106,34 @@
                     objWindow = null;
                 }
             }, Common.Language.Instance.GetLocalizationText("Window_Currency*Settings_Add"));
+        }
+
+        /// <summary>
+        /// Saves the picks on top of the cached list; without one, leaves that to the next answer.
+        /// </summary>
+        void SaveOrWait()
+        {
+            if (Base.Instance.Currencies != null)
+            {
+                SavePicked(Base.Instance.Currencies);
+                return;
+            }
+            // An earlier request may have failed, so the list is asked for again.
+            blnSaveOnAnswer = true;
+            Base.Instance.Currency_Get();
+        }
+
+        void SavePicked(List<Currency> objInUse)
+        {
+            // This works on a copy, so the cached list is not changed here and the new list
+            // reaches the cache only through the service.
+            List<Currency> objList = objInUse.ToList();
+            foreach (Currency objCurrency in objPicked)
+            {
+                if (!objList.Any(a => a.CurrencyCode == objCurrency.CurrencyCode))
+                    objList.Add(objCurrency);
+            }
+            Base.Instance.Currency_Set(objList);
         }
 
         public class DataItem
